Stars give no sign that they are about to die. A neutron star a few units above its lower mass limit, or one about to turn into a black hole, looks exactly like one in the middle of its safe range, so the end always comes as a surprise. Make a star visibly unstable as its mass nears the point where it explodes or collapses, with the two fates distinguishable and the signal growing as the limit gets closer. It should work in every star color mode, and leave size, damage and other gameplay values alone.

The rules that end a star live in UpdateComposition and are hard edges. Below 1000 any star is removed and explodes, a star with wasNeutron set explodes as soon as it drops below 3000, and at 4000 a star turns into a black hole. None of this reaches the picture beforehand. The layers turn at rotationSpeed times elapsed whatever the mass is, SetColors receives starColor.Value untouched, and Draw puts the glow at localScale * 2 every frame.

The neutron case is the harshest. A normal star crossing 3000 is lifted to at least 3020, so a fresh neutron star can sit only 20 above the mass at which it blows up. Nothing in its look separates it from a neutron star at 3500, which has 500 to spare on either side. A player steering such a star, or attacking one, has to guess.

What I want is a strength between 0 and 1 for each fate, computed from the distance to the limit. For the explosion that limit depends on wasNeutron: 3000 when it is set, 1000 otherwise. For the collapse it is always 4000. I start the explosion warning 100 above the lower limit and the collapse warning 300 below the upper one. The collapse gets more room because growing into it is something a player may steer for, so an earlier hint is useful. These ranges are tuning choices and the easiest part to revisit.

Because the warning and the rules must agree, I give the three limits names and let UpdateComposition and the wasNeutron assignment in Activate use them too. The values stay 1000, 3000 and 4000 and the comparisons keep their direction, so the transitions happen at exactly the masses they do now. If the literals stayed in the conditions and the warning had its own copies, someone tuning one limit would leave the stars warning about a limit that no longer exists.

The obvious alternative is to drive the warning through starColor and glowColor, since they are already eased. I decide against it. Those values belong to the color modes, and code in Body also reads glowColor.Value from a star, so writing a pulse into them would spoil running transitions and leak to other readers. The body's own color is likewise still taken from the plain glowColor.Value. I tint only on the way to the layers and to the glow sprite, after the mode has picked its colors, which makes the warning independent of the mode.

The other tempting route is to wobble scale or radius. That would make the star physically larger and smaller, and radius very probably feeds collision and gravity-like code elsewhere. A warning should not alter who hits whom, so only the size of the glow sprite changes, inside Draw, and the layers and the shield keep receiving plain localScale.

The two fates need different signatures. A star near explosion flares toward orange, its glow swells and its layers stutter on each beat. A star near collapse darkens toward black, its glow shrinks and its layers spin faster. I pick orange rather than white because the glow is already blended 30% toward white, and some stars may well have nearly white layers, where a white flash would vanish. A star that is already dark shows little of the blackening, but the shrinking glow and the faster spin still carry the message.

Take a neutron star at mass 3010 in the magenta glow (255, 0, 255). Today its layers turn at their full rate, the glow color never moves and the sprite is drawn at 2 times localScale. With the warning, the remaining 10 out of 100 gives a strength of 0.9. At the peak of a beat the spin is multiplied by 0.28, the glow color goes to roughly (255, 86, 71) before the blend toward white, and the sprite reaches 2.45 times localScale. At the bottom of the beat all three are back to normal.

At mass 3850 the star is 150 below the collapse, so the strength is 0.5. The layers spin at 2.5 times their usual rate, and at the peak the same glow becomes about (153, 0, 153) at 1.75 times localScale. At 3500 both strengths are zero, the tint returns its input unchanged, the spin factor is 1 and the glow factor is 1, so a safe star looks as it does now.

The beat runs from 0.75 per second when the warning is faint to 3 per second at full strength. I keep a running phase and advance it by the current rate, because deriving the beat from absolute time multiplied by a changing rate would make it jump whenever the mass changes. I stop at 3 per second so that it stays a pulse and does not turn into a strobe.

Mass can move in jumps when a hit lands, so the displayed strength follows the computed one at 2 per second. Going from 3200 to 3050 asks for a strength of 0.5 and gets there in a quarter of a second. Stepping linearly also means the value truly reaches zero when the star recovers, at which point the phase goes back to zero and the next warning begins from a calm look.

Stars are pooled, so Activate has to set this state outright. Without that, a reused instance could pulse for a moment because of the mass it had in its previous life. I set the strengths from the new mass next to the place where the eased scale is assigned absolutely, and start the phase at zero, so the SetColors call right after it still applies the plain star color.

One visible consequence is deliberate. RespawnScreen creates a star with mass 3010, and that star will pulse strongly from its first updates, provided that screen updates it. It really is 10 above its limit, so I think an honest signal beats a special case for previews, but it should be looked at on screen.

A test should pin the strengths at the edges: zero at 1100 for a normal star and at 3100 for a neutron star, close to one just above 1000 and 3000, zero at 3700 and rising toward 4000. It should also confirm that radius, scale, glowColor and the body color are identical with and without a warning, and that a star taken from the pool after an unstable life starts calm when its new mass is safe. The three transitions deserve a check at exactly 1000, 3000 and 4000, since their conditions now read the named limits.

@@ -51,6 +51,39 @@
         public bool wasNeutron = false;
 
         /// <summary>
+        /// Mass limits that UpdateComposition acts on. The instability warning measures its
+        /// distance to the same values, so both always agree on when a star ends.
+        /// </summary>
+        private const float MinimumMass = 1000f;
+        private const float NeutronMass = 3000f;
+        private const float BlackHoleMass = 4000f;
+
+        /// <summary>
+        /// How far above the fatal lower limit, and how far below the black hole limit, the
+        /// warning starts to show.
+        /// </summary>
+        private const float ExplodeWarningRange = 100f;
+        private const float CollapseWarningRange = 300f;
+
+        /// <summary>
+        /// Beats per second of a faint and of a full warning, and how much warning strength may
+        /// change per second.
+        /// </summary>
+        private const float WarningSlowRate = 0.75f;
+        private const float WarningFastRate = 3f;
+        private const float WarningFadeRate = 2f;
+
+        private static readonly Color explodeWarningColor = new Color(255, 120, 0);
+
+        /// <summary>
+        /// Displayed warning strengths from 0 (safe) to 1 (at the limit), and the position inside
+        /// the current beat in radians. They affect drawing only.
+        /// </summary>
+        float explodeWarning = 0f;
+        float collapseWarning = 0f;
+        float warningPhase = 0f;
+
+        /// <summary>
         /// Builds twelve graphic layers that alternate spin direction. firstOne flips after each
         /// layer, so even indices spin at 0.5 to 1 and odd indices spin at -1 to -0.5.
         /// </summary>
@@ -106,7 +139,7 @@
             this.mass = mass;
             // A star activated at 3000 or more counts as neutron immediately. For example, mass
             // 3500 skips the normal-to-neutron explosion branch in UpdateComposition.
-            this.wasNeutron = mass >= 3000f;
+            this.wasNeutron = mass >= NeutronMass;
             specials.Clear();
             UpdateComposition();
 
@@ -128,6 +161,7 @@
             scale = GetScale(mass);
             radius = GetRadius(scale);
             easedScale.AbsoluteValue = scale;
+            ResetWarning();
 
             SetColors(starColor.Value);
             if (world != null) world.allStars.Add(this);
@@ -206,8 +240,13 @@
         {
             base.Update(elapsed);
 
+            UpdateWarning(elapsed);
+
+            // rotationSpeed itself stays untouched, so the layers return to their own speed as
+            // soon as the star is safe again.
+            float spin = WarningSpinFactor() * elapsed;
             for (int i = 0; i < starGraphics.Length; i++)
-                starGraphics[i].rotation += starGraphics[i].rotationSpeed * elapsed;
+                starGraphics[i].rotation += starGraphics[i].rotationSpeed * spin;
 
             if (ownOrbit == null)
             {
@@ -309,8 +348,10 @@
             starColor.Update(elapsed);
             glowColor.Update(elapsed);
             easedScale.Update(elapsed);
+            // The warning tint goes to the layers only. color, starColor and glowColor keep the
+            // values chosen by the color mode.
             color = glowColor.Value;
-            SetColors(starColor.Value);
+            SetColors(WarningTint(starColor.Value));
         }
 
         /// <summary>
@@ -442,9 +483,9 @@
         {
             // Mass is set to the threshold before removal and Explode, so any later call here
             // while the explosion runs does not take this branch again.
-            if (mass < 1000f) //too small. die
-            {
-                mass = 1000f;
+            if (mass < MinimumMass) //too small. die
+            {
+                mass = MinimumMass;
                 world.RemoveObject(this);
                 Explode();
                 if (world.Player.isControl(this)) world.Player.PlayerDestroyed();
@@ -454,7 +495,7 @@
 
             // Mass is set to 3010 so the star leaves both fatal branches. There is no return, so
             // the trial cap and factor updates below still run.
-            if (mass < 3000f && wasNeutron) //neutron falls below neutron threshold. explode
+            if (mass < NeutronMass && wasNeutron) //neutron falls below neutron threshold. explode
             {
                 mass = 3010f;
 
@@ -463,7 +504,7 @@
                 Explode();
                 if (world.Player.isControl(this)) world.Player.PlayerDestroyed();
             }
-            else if (mass >= 3000f && mass < 4000f && !wasNeutron) //normal star becomes a neutron star
+            else if (mass >= NeutronMass && mass < BlackHoleMass && !wasNeutron) //normal star becomes a neutron star
             {
                 if (mass < 3020f) mass = 3020f;
 
@@ -481,7 +522,7 @@
                     Main.CurrentSaveGame.playedAsNeutron = true;
                 }
             }
-            else if (mass >= 4000f) //star leaves stable phase. turns into a blackhole. 
+            else if (mass >= BlackHoleMass) //star leaves stable phase. turns into a blackhole. 
             {
                 Body parent = (ownOrbit == null) ? null : ownOrbit.parent;
 
@@ -642,6 +683,101 @@
         }
 
         /// <summary>
+        /// 0 while the star is at least ExplodeWarningRange above the mass that makes it explode,
+        /// rising to 1 at that mass. Neutron stars explode at a higher mass than normal ones.
+        /// </summary>
+        private float ExplodeRisk()
+        {
+            float limit = (wasNeutron) ? NeutronMass : MinimumMass;
+            return 1f - MathHelper.Clamp((mass - limit) / ExplodeWarningRange, 0f, 1f);
+        }
+
+        /// <summary>
+        /// 0 while the star is at least CollapseWarningRange below the black hole mass, rising to
+        /// 1 at that mass.
+        /// </summary>
+        private float CollapseRisk()
+        {
+            return 1f - MathHelper.Clamp((BlackHoleMass - mass) / CollapseWarningRange, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Takes the warning straight from the current mass, so a pooled star does not carry over
+        /// the pulse of its previous life.
+        /// </summary>
+        private void ResetWarning()
+        {
+            explodeWarning = ExplodeRisk();
+            collapseWarning = CollapseRisk();
+            warningPhase = 0f;
+        }
+
+        /// <summary>
+        /// Fades the displayed strengths toward the current risks and advances the beat. The phase
+        /// is accumulated, so a change of rate never makes the pulse jump.
+        /// </summary>
+        private void UpdateWarning(float elapsed)
+        {
+            float step = WarningFadeRate * elapsed;
+            explodeWarning = StepToward(explodeWarning, ExplodeRisk(), step);
+            collapseWarning = StepToward(collapseWarning, CollapseRisk(), step);
+
+            float strongest = Math.Max(explodeWarning, collapseWarning);
+            if (strongest <= 0f)
+            {
+                warningPhase = 0f;
+                return;
+            }
+
+            float rate = MathHelper.Lerp(WarningSlowRate, WarningFastRate, strongest);
+            warningPhase = (warningPhase + rate * MathHelper.TwoPi * elapsed) % MathHelper.TwoPi;
+        }
+
+        private static float StepToward(float current, float target, float step)
+        {
+            if (current < target) return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// Position in the pulse: 0 at the start of a beat, 1 in its middle.
+        /// </summary>
+        private float WarningBeat()
+        {
+            return 0.5f - 0.5f * (float)Math.Cos(warningPhase);
+        }
+
+        /// <summary>
+        /// A star close to collapse spins up to four times as fast. A star close to exploding
+        /// stutters, slowing down on every beat.
+        /// </summary>
+        private float WarningSpinFactor()
+        {
+            return (1f + 3f * collapseWarning) * (1f - 0.8f * explodeWarning * WarningBeat());
+        }
+
+        /// <summary>
+        /// The glow swells before an explosion and shrinks before a collapse, by a quarter at most.
+        /// </summary>
+        private float WarningGlowFactor()
+        {
+            return 1f + 0.25f * (explodeWarning - collapseWarning) * WarningBeat();
+        }
+
+        /// <summary>
+        /// Pulses a color toward orange before an explosion and toward black before a collapse. A
+        /// safe star gets its color back unchanged.
+        /// </summary>
+        private Color WarningTint(Color baseColor)
+        {
+            if (explodeWarning <= 0f && collapseWarning <= 0f) return baseColor;
+
+            float strength = 0.8f * WarningBeat();
+            Color tinted = Color.Lerp(baseColor, explodeWarningColor, explodeWarning * strength);
+            return Color.Lerp(tinted, Color.Black, collapseWarning * strength);
+        }
+
+        /// <summary>
         /// Layer i gets a blend weight of i/12. Layer 0 stays white and layer 11 is 11/12 of the
         /// way to newColor.
         /// </summary>
@@ -656,16 +792,17 @@
 
         /// <summary>
         /// The glow sprite is drawn first at twice the local scale, blended 30% toward white at 85%
-        /// intensity. The layers and then the shield follow.
+        /// intensity. The instability warning pulses its color and size. The layers and then the
+        /// shield follow at the plain local scale.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale)
         {
-            Color glowAlphaColor = Color.Lerp(glowColor.Value, Color.White, 0.3f)*0.85f;
+            Color glowAlphaColor = Color.Lerp(WarningTint(glowColor.Value), Color.White, 0.3f)*0.85f;
             spriteBatch.Draw(spritesheet.Texture, localPosition,
                 spritesheet.GetAnimRect(70), 
                 glowAlphaColor, 0f, 
                 spritesheet.GetAnimOrigin(70), 
-                localScale * 2, SpriteEffects.None, 1f);
+                localScale * 2 * WarningGlowFactor(), SpriteEffects.None, 1f);
             
             for (int i = 0; i < starGraphics.Length; i++)
                 starGraphics[i].Draw(spriteBatch, spritesheet, localPosition, localScale);
